Holding down a button in the item config dialog does nothing beyond the first step. Each press of zoom or rotate changes the picked item exactly once, by 0.1 of scale or 10 degrees. Turning an item halfway round takes eighteen separate clicks. Holding a zoom or rotate button should keep applying its action after a short pause until it is released. The existing scale limits should still end the run. Delete and close must still act only once per press. A hold must stop if the item is deleted, another item is picked, or the dialog closes.

Today every button runs its whole effect inside `OnMouseDown`. It checks `currentGameobject` for null, puffs the button to 1.1 scale, and plays `mySound`. Then it switches on `myAction` and moves the picked item one step. `OnMouseUp` only puts the button's scale back to `Vector3.one`. Nothing remembers that the mouse is still down, so holding the button is the same as a single click.

For the zoom and rotate buttons, which change the item by small fixed steps, this makes fine adjustment tedious. A quarter turn takes nine presses of `rotaionR`. Going from the smallest to the largest size takes about ten presses of `zoomBig`. These are the two actions people naturally hold.

I want a press to behave exactly as it does now: one step applied at once, with the same sound and the same pressed look. For the repeatable actions only, the press should also start a hold. After `holdDelay` seconds the action fires again, and then once every `repeatInterval` seconds until the mouse comes up. I pick 0.4 and 0.1 seconds as defaults. They are public fields, so a scene can tune them per button, like `mySound` and `startThing` already are.

To apply the action both on press and on repeat, I move the switch into its own method, `ApplyAction`, with its cases unchanged. `OnMouseDown` keeps its null guard, scale puff and sound, calls `ApplyAction` once, and then arms the hold if the action repeats. `OnMouseDown` ends just before the switch. The method's old closing brace now closes `ApplyAction`, so the tail of the switch stays as it is. I do not repeat the sound on every step. A clip fired ten times a second would be noise, and the sound marks the press, not each step.

Which actions repeat is a small static predicate over `Action`: `zoomBig`, `zoomSmall`, `rotationL` and `rotaionR`. `del` and `exit` are left out on purpose. Repeating delete would be harmless at first, because after `Destroy` the reference compares equal to null. But it would run again as soon as a new item got picked under a still-held finger. Both also hide the dialog, which ends any hold anyway. I keep the enum names, including the odd spelling `rotaionR`, exactly as they stand. Other code assigns them by name, and tests cast integers to `Action`, so the member order must not change either.

The repeating itself lives in `Update`, which runs every frame already. Right now `Update` hides the parent whenever `GamePlayManager.currentStep` is not `MINIADD`, and then falls off the end. I add a `return` after that `SetActive(false)`, so a dialog that is being hidden never applies another step. Then, if a hold is active and `Time.time` has reached `nextRepeatTime`, it calls `ApplyAction` and schedules the next repeat `repeatInterval` later. I apply at most one step per frame and measure from the current frame time, not by adding the interval to the old deadline. That way a slow frame never fires a burst of catch-up steps, and a `repeatInterval` of zero means one step per frame, not a loop.

The static target is where holds can go wrong. `currentGameobject` is shared by every button, and `MiniItemEventManager` assigns it whenever an item is picked. If the user picks a different sticker while holding, a plain repeat would start turning the new item. So the press records the item it began on in `heldTarget`. `Update` ends the hold as soon as `currentGameobject` is null or no longer that object. The null case also covers a delete from elsewhere, because Unity's overloaded equality makes a destroyed object compare equal to null.

Release and hiding are the other exits. `OnMouseUp` clears the hold before resetting the button's scale. Unity sends `OnMouseUp` to the collider that got the down event even if the pointer has moved off it, so dragging away and releasing still stops the repeat. When the dialog is deactivated mid-press, though, the button gets no `OnMouseUp`. Without a reset, the stale hold would resume on the next reopen. So I add `OnDisable`, which clears the hold and the recorded target. Deactivating the parent disables this child too, so it fires both from `Update`'s step check and from the `exit` and `del` cases.

The scale limits need no new logic. `zoomSmall` checks `localScale.x > 0.5f` and `zoomBig` checks `localScale.x < 1.5f` before each step, and a repeat goes through those same checks. A held zoom therefore climbs to the limit, may overshoot it once exactly as the comment above that case describes, and then idles. Further repeats find the condition false and change nothing until release. I add a sentence to that comment saying a held button repeats the step and the same check ends the run. I also fix the rotate comment, which says "per click" and would otherwise be false.

Take an example. With an item at scale 1.0, pressing `zoomBig` and releasing at once gives 1.1 under both the present and the new lines. Holding it instead gives 1.1 at the press, and under the new lines adds 0.1 at about 0.4 s, 0.5 s, 0.6 s and so on, until the `< 1.5f` check refuses. Under the present lines it stays at 1.1. Holding `rotaionR` for one second from 0 degrees gives 10 degrees today. With the new lines it gives the press step plus roughly seven repeats, about 80 degrees, depending on how frames fall on the 0.1 s grid.

I considered a coroutine started from `OnMouseDown` instead of polling in `Update`. But `Update` already runs the dialog's visibility check each frame. Keeping the repeat beside it makes the "stop when the step leaves MINIADD" rule apply in one place. A coroutine would also need its own cleanup when the object deactivates. Putting the hold state in three private fields keeps the public surface to the two timing knobs.

For tests, sending `OnMouseDown` to a button must still change the item exactly once, for every action, as today. `startThing` and the static `currentGameobject` keep their current roles. Worth pinning down: repeated `Update` calls before `holdDelay` do nothing, and calls after it apply further steps for zoom and rotate but never for `del` or `exit`. `OnMouseUp` stops the repeats. Changing `currentGameobject` or destroying it mid-hold stops them. Disabling the dialog clears the hold so that reopening does not resume it.

@@ -26,6 +26,19 @@
 
 	public AudioClip mySound;
 
+	// Seconds a zoom or rotate button must be held before it starts repeating, and the
+	// seconds between repeats after that.
+	public float holdDelay = 0.4f;
+
+	public float repeatInterval = 0.1f;
+
+	bool holding;
+
+	float nextRepeatTime;
+
+	// The item the current hold started on; repeats stop if another item is picked.
+	GameObject heldTarget;
+
 	void Start() {
 
 		if(startThing != null)
@@ -43,6 +56,27 @@
 
 			transform.parent.gameObject.SetActive(false);
 
+			return;
+		}
+
+		if(!holding)
+		{
+			return;
+		}
+
+		// The item can be deleted or swapped out from under a held button.
+		if(currentGameobject == null || currentGameobject != heldTarget)
+		{
+			holding = false;
+			heldTarget = null;
+			return;
+		}
+
+		// At most one step per frame, timed from this frame, so slow frames cause no bursts.
+		if(Time.time >= nextRepeatTime)
+		{
+			ApplyAction();
+			nextRepeatTime = Time.time + repeatInterval;
 		}
 
 	}
@@ -62,13 +96,27 @@
 			AudioSource.PlayClipAtPoint(mySound,Vector3.zero);
 		}
 
+		ApplyAction();
+
+		if(IsRepeatable(myAction))
+		{
+			holding = true;
+			heldTarget = currentGameobject;
+			nextRepeatTime = Time.time + holdDelay;
+		}
+	}
+
+	// Applies myAction once to currentGameobject; called on press and, for repeatable actions,
+	// again from Update while the button is held.
+	void ApplyAction()
+	{
 		switch(myAction)
 		{
 			case Action.zoomSmall:
 
 			// Scale moves by 0.1 on x and y, and the limit is checked before the step, so
 			// shrinking stops once x reaches 0.5, and growing can pass 1.5 once: 1.45 grows to
-			// 1.55, then stops.
+			// 1.55, then stops. A held button repeats the step, and the same check ends the run.
 			if( currentGameobject.transform.localScale.x > 0.5f)
 			{
 				currentGameobject.transform.localScale = currentGameobject.transform.localScale - new Vector3(0.1f,0.1f,0);
@@ -87,7 +135,7 @@
 
 			case Action.rotaionR:
 
-			// Turns the item 10 degrees about z per click.
+			// Turns the item 10 degrees about z per click, and again every repeatInterval while held.
 			currentGameobject.transform.rotation = Quaternion.Euler(currentGameobject.transform.eulerAngles + new Vector3(0,0,10));
 
 			break;
@@ -123,7 +171,24 @@
 
 	void OnMouseUp()
 	{
+		holding = false;
+		heldTarget = null;
+
 		transform.localScale = Vector3.one;
 
 	}
+
+	// A hidden dialog gets no OnMouseUp, so a hold must not survive it and resume on reopen.
+	void OnDisable()
+	{
+		holding = false;
+		heldTarget = null;
+	}
+
+	// Only the zoom and rotate buttons repeat; delete and close act once per press.
+	static bool IsRepeatable(Action action)
+	{
+		return action == Action.zoomBig || action == Action.zoomSmall
+			|| action == Action.rotationL || action == Action.rotaionR;
+	}
 }
